A versioned object knows its start and end dates, yet the only question it answers about time is whether it is archival, and that flips as soon as any end is set, even a future one. We need to ask whether an object exists at a chosen moment, whether two objects exist at the same time, and which objects of a collection exist at a moment. Where dates are missing, contradictory or were unreadable in the XML, the answer must be "undecided", never a guess, and a collection query must be able to report those objects. Existing results, including the archival flag and constraint errors, stay as they are.

The present class stores startObiekt and koniecObiekt but draws only one conclusion from them. Archiwalny is true when koniecObiekt is not null or when the lifespan record has a KoniecWersjiObiektu. It compares no date with anything. That is a fair definition of archival, but it cannot serve someone who wants the state of a set of objects on a given day.

A concrete case shows the gap. Take an object with start 2010-03-01 and koniec 2030-01-01, and ask about 2020-06-01. Today the only available answer is Archiwalny, which is true, although the object plainly exists on that day. With the new CzyIstnieje the same object gives true for 2020-06-01, false for 2009-01-01 and false for 2030-01-01 itself. Archiwalny keeps saying true, and its summary now states that no date is compared.

I leave Archiwalny alone instead of making it depend on the current time. Callers probably rely on it as a plain flag, and a property whose value changes with the clock would surprise them. The new question takes the moment as an argument, so it is repeatable and easy to test.

Archiwalny mixes two kinds of end, the object's own and that of its version record. For existence I use only the object's own dates. A closed version record says that the data about the object was replaced, not that the object vanished. Mixing the two would make a point disappear from a past state merely because its description was corrected later.

The period is half-open: start belongs to it, koniec does not. This matters when one object replaces another at the same moment. With a closed end both would exist at the moment of exchange and every clean succession would look like an overlap. The price is that an object whose two dates are equal exists at no moment, and the summary of OkresSpojny says so.

The harder part is what to answer when the dates do not settle the matter. A plain bool would force me to count an object without a start as either existing or not, and both are guesses. So the answer is bool?, with null for undecided. I still use whatever is known: an object with no start but with koniec 2015-01-01 certainly does not exist in 2020, so that is false and not null. Lifted comparisons with an empty DateTime? are false in C#, which lets one condition cover both dates without extra HasValue tests.

A koniec earlier than start is a contradiction, and the KoniecObiekt setter takes any value without comparing it. From such dates I derive nothing, so CzyIstnieje returns null for every moment. OkresSpojny is public so that a caller can tell this case from a merely missing date. It is false only when both dates are present and reversed.

It would be tempting to report reversed dates from CheckConstraints. The errors there are tied to catalogue numbers, such as 500002 and 500003 named in its summary, and a new error would need a catalogue entry that belongs elsewhere. It would also change what validation returns for existing data. I keep the error list as it is and say in the summary that this contradiction is not among the errors.

Reading koniec from XML hides another loss. The parser assigns whatever GetDateTimeFromXml returns, and afterwards an element that yielded no date looks the same as no element at all. For the archival flag that is harmless, but for existence it would turn a broken end into an object that lasts for ever. I therefore keep a private koniecNieodczytany, set when the koniec element gave neither a date nor a nil reason. An end that is explicitly nil with a reason still counts as no end, which matches how an empty koniecObiekt is treated now.

The nilReason variable is passed by ref and lives outside the koniec case, so it may still carry a reason from an earlier element. I clear it just before the call, otherwise a leftover reason could disguise an unreadable end as a deliberate one. I infer from its signature that GetDateTimeFromXml fills it for nil elements; this still has to be checked. If it did not, a nil end would give null instead of true, which errs on the cautious side.

The marker must not outlive its cause. When someone assigns KoniecObiekt, even to null, they state what the end is, so the setter clears it. The field koniecObiekt is protected and a derived class such as OS_OgolnyPunktOsnowy could write it directly. For that reason OkresZnany looks at the date first and consults the marker only when there is none, so a real date always wins over a stale marker.

As an XML example, take a start of 2010-03-01 and an empty koniec element. Assuming the helper returns no date and no reason for it, koniecObiekt is null today and nothing records that an end was attempted. Under the new lines CzyIstnieje gives false for 2009-01-01, because the start alone rules that out, and null for 2020-06-01. After KoniecObiekt is set to null by hand, the second answer becomes true.

CzyWspolistnieje follows the same pattern for two objects. Reversed dates on either side give null, an empty period on either side gives false, and so does one period ending at or before the start of the other. Only when both periods are fully known is the answer true. WybierzIstniejace applies CzyIstnieje to a collection and returns a finished list instead of a lazy sequence, because it also fills an optional list of undecided objects, and that side effect should happen exactly once per call. The generic parameter keeps the caller's own type, so a list of points comes back as a list of points. Leaving the optional list out drops the undecided objects from view, which is the caller's choice.

Tests should pin the two boundaries, start inclusive and koniec exclusive, the one-sided cases that still give false, the reversed dates that always give null, and two periods that only touch. They should also cover a future koniec with Archiwalny still true, and a koniec in XML that is empty, nil with a reason, and absent. Dates are compared as they stand, with no time zone conversion, so if the parser yields mixed kinds of DateTime the callers have to pass a moment on the same footing; that is also worth checking.

@@ -3,7 +3,10 @@
  * date and a nested lifespan record. Objects are built either from values or from XML. XML parsing
  * records problems in the inherited error list, and CheckConstraints later adds the errors for
  * missing required parts. ToXml takes the element produced by the base class and renames its list
- * element so the output matches this object family.
+ * element so the output matches this object family. The start and end dates also answer questions
+ * about time: whether an object exists at a given moment, whether two objects exist together, and
+ * which objects of a collection exist at a moment. Dates that do not settle such a question give
+ * an empty answer instead of a guess.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 		protected DateTime? koniecObiekt;
 
+		/// <summary>
+		/// Set when the XML held a koniec element that gave neither a date nor a nil reason. The
+		/// object then has some end, but it is not known when.
+		/// </summary>
+		private bool koniecNieodczytany;
+
 		#endregion Fields.
 
 		#region Properties.
@@ -31,6 +40,8 @@
 		/// <summary>
 		/// An object counts as archival if either its own end date is set or its lifespan record
 		/// has an end version. With both empty, or no lifespan record at all, it is current.
+		/// No date is compared here, so an end set in the future makes the object archival at
+		/// once. CzyIstnieje answers for a given moment.
 		/// </summary>
 		public bool Archiwalny => this.koniecObiekt != null || this.cyklZyciaObiektu?.KoniecWersjiObiektu != null ? true : false;
 		public DateTime? StartObiekt
@@ -56,8 +67,25 @@
 		public DateTime? KoniecObiekt
 		{
 			get { return koniecObiekt; }
-			set { this.koniecObiekt = value; }
-		}
+			// An end assigned here, empty or not, replaces whatever the XML left unreadable.
+			set
+			{
+				this.koniecObiekt = value;
+				this.koniecNieodczytany = false;
+			}
+		}
+
+		/// <summary>
+		/// False only when both dates are set and koniec lies before start. Equal dates are
+		/// consistent, but describe a period that holds no moment.
+		/// </summary>
+		public bool OkresSpojny => !this.startObiekt.HasValue || !this.koniecObiekt.HasValue || this.koniecObiekt.Value >= this.startObiekt.Value;
+
+		/// <summary>
+		/// True when the whole period of existence is known: start is set, the dates are consistent
+		/// and koniec is either set or really absent.
+		/// </summary>
+		protected bool OkresZnany => this.startObiekt.HasValue && this.OkresSpojny && (this.koniecObiekt.HasValue || !this.koniecNieodczytany);
 
 		#endregion Properties.
 
@@ -91,7 +119,10 @@
 						this.cyklZyciaObiektu = new OS_CyklZyciaInfo(element, ref this.bledy);
 						break;
 					case "koniec":
+						// Cleared first, so that a reason left by another element is not taken for this one's.
+						nilReason = null;
 						this.koniecObiekt = element.GetDateTimeFromXml(ref nilReason, ref this.bledy);
+						this.koniecNieodczytany = !this.koniecObiekt.HasValue && !nilReason.HasValue;
 						break;
 				}
 			}
@@ -104,7 +135,7 @@
 		/// Gathers errors in a fixed order: first the base checks, then the nested lifespan's own
 		/// checks when it exists, then a missing start (500002), then a missing lifespan (500003).
 		/// Each call builds a new list, so repeated calls never accumulate errors from earlier
-		/// runs.
+		/// runs. A koniec earlier than start is not among these errors; OkresSpojny reveals it.
 		/// </summary>
 		public override List<Blad> CheckConstraints(bool xml = false)
 		{
@@ -157,6 +188,61 @@
 
 			return element;
 		}
+
+		/// <summary>
+		/// Tells whether the object itself, not its version record, exists at the given moment.
+		/// Start belongs to the period and koniec does not. The answer is null when the dates do
+		/// not settle it: a missing start, an unreadable koniec or a koniec earlier than start.
+		/// </summary>
+		public bool? CzyIstnieje(DateTime chwila)
+		{
+			if (!this.OkresSpojny) return null;
+
+			// Comparing with an empty date gives false, so one known date is enough to rule a moment out.
+			if (chwila < this.startObiekt || chwila >= this.koniecObiekt) return false;
+			if (this.OkresZnany) return true;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether there is a moment at which both objects exist. Periods that only touch,
+		/// one ending when the other starts, do not count. The answer is null when the dates of
+		/// either object do not settle it.
+		/// </summary>
+		public bool? CzyWspolistnieje(OS_ObiektWersjonowany inny)
+		{
+			if (!this.OkresSpojny || !inny.OkresSpojny) return null;
+
+			// Equal dates leave no moment to share.
+			if (this.startObiekt.HasValue && this.startObiekt == this.koniecObiekt) return false;
+			if (inny.startObiekt.HasValue && inny.startObiekt == inny.koniecObiekt) return false;
+
+			if (this.koniecObiekt <= inny.startObiekt || inny.koniecObiekt <= this.startObiekt) return false;
+			if (this.OkresZnany && inny.OkresZnany) return true;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the objects that exist at the given moment, in their original order. Objects
+		/// whose dates do not settle the question are left out of the result and added to the
+		/// supplied list, if there is one.
+		/// </summary>
+		public static List<T> WybierzIstniejace<T>(IEnumerable<T> obiekty, DateTime chwila, List<T> nierozstrzygniete = null) where T : OS_ObiektWersjonowany
+		{
+			var istniejace = new List<T>();
+
+			foreach (var obiekt in obiekty)
+			{
+				var istnieje = obiekt.CzyIstnieje(chwila);
+
+				if (istnieje == true) istniejace.Add(obiekt);
+				else if (!istnieje.HasValue) nierozstrzygniete?.Add(obiekt);
+			}
+
+			return istniejace;
+		}
 		#endregion Methods.
 	}
 }
